Picking Pie on a chart with several series behaves differently depending on how it is picked, and it does not undo cleanly. Declining the warning after a template click still leaves the chart's appearance reset, and declining it in the chart type list jumps to the first type. Template clicks warn again even when the other series are already hidden. Leaving Pie also shows series that were hidden before it. Declining should leave chart and selection as they were. Both routes should warn only when something will disappear, always show the first series, and restore earlier visibility on leaving.

There are two ways into pie mode here: clicking a template button while the chart type is Pie, and choosing Pie in ChartTypeComboBox. Each carries its own copy of the warning, the hiding of the other series and the way back out. The copies have drifted apart, and both make promises to the user that they do not quite keep.

The template route has the more damaging problem. ResetCharAppearance runs before the Pie branch is reached, and only then does the warning appear. If the user declines, isProperty becomes false, and that skips the palette, UpdateChart and UpdateTabs. The reset has already happened, though, so someone who says no is left with a chart that lost its appearance and never got a new one. The question has to be asked before anything is touched.

The same route also asks too often. It only looks at whether Series.Count is 1. Take a chart with three series already in pie mode, where the second and third have Enabled set to false. Clicking another pie template goes to the else branch, because the count is 3, and unless the reminder has been switched off the user is told again that the rest will be hidden, although nothing visible would change. The list handler does better, since it counts enabled series and warns only above one.

The enabled count has its own gap. Suppose the first series is disabled and the second is the only enabled one. The count is 1, so there is no warning and nothing is hidden. The first series then becomes the pie while still disabled, and the second stays on screen with its old type. The message text says only the first series will be visible, so the right question is whether any series after the first is enabled, and entering pie mode should make that sentence true by enabling the first and disabling the others.

Declining in the list is also imprecise. The handler sets SelectedIndex to 0 with wo cleared and returns. A line chart therefore stays a line chart while the list shows whatever type comes first, and the early return skips SetChart. The handler already compares oSelectedItem with Pie to detect leaving it, so that field stands for the family in force before the change. I can put that entry back.

Leaving Pie sets Enabled to true on every series in both handlers. The list handler's own count shows that a series can be disabled before pie mode starts, so the way out loses information. Take series A, B and C with B disabled. Choosing Pie counts two enabled series, warns, and disables B and C. Choosing Column then sets all three to true, and B appears although the user never asked for it. With the new lines, B is recorded on the way in, and on the way out A and C become true while B goes back to false.

I split the behaviour into three private methods shared by both handlers: one that asks, one that enters and one that leaves. Asking never modifies the chart, which is what lets a caller stop on a false answer with nothing to undo. An alternative is to snapshot the appearance and roll it back after a refusal, but that means knowing every property ResetCharAppearance touches. Asking first is simpler and cannot miss one.

In the template handler I place the question before the try block rather than inside it. The finally block fills in 3D defaults when the first area is in 3D with a point depth of 0, and a return from inside the try would still run it. Outside, a refusal leaves the depth and angles alone, and the wait cursor is not showing while the dialog is open. With that in place isProperty has no purpose, so the palette and refresh calls run unconditionally once the handler gets past the question.

For the memory I keep a list of the series that were disabled when pie mode began, holding the Series objects themselves rather than indexes or names. If series are reordered or replaced, or another chart is loaded, an unknown object is simply not in the list and gets enabled. That is also the result for a chart that was already a pie when this editor first met it: the list is empty, so every series comes back exactly as it does today.

Re-entry is the trap. When a second pie template is clicked, the other series are disabled because of pie mode itself, and recording them would keep them hidden for good. So the record is only taken when IncludesPieChart says no series is a pie yet. In the template handler this has to happen before SetPieChartProperties changes the types. It does run after ResetCharAppearance, but the existing pieExisting check also reads the types after that reset, so the reset probably leaves them alone; that is worth confirming.

I deliberately do not clear the list on leaving. The list handler sets a type only for the families it names, so choosing something like Radar after Pie leaves the first series typed as a pie. The next template click then finds a pie and runs the leaving step again. With a cleared list that second pass would enable B after all; with the list kept, it gives the same answer twice. The list is emptied and refilled at the next real entry from a non-pie chart.

Some ordering shifts slightly. The list handler enables each series and reruns its data update inside the main loop; now all series leave pie mode before that loop, still ahead of their new types. The two handlers also disagree on whether Enabled or UpdatePieSeriesData goes first. I settle on data first and visibility last, so the restored visibility has the final word. On entry through a template, the others are now hidden before the pie preset runs, which is the order the list handler already uses.

I leave two things alone. The template route passes the View of ChartPreferences to UpdatePieSeriesData while the list route passes oChart cast to ChartView. They are probably the same object, but I have not established that, so each handler keeps its own call when entering. The warning text, caption and MoreThanOneSeriesInPieMode key stay identical, so a user who already suppressed the message stays suppressed. Disposal of the dialog moves into a finally, because the list route returns before disposing it on a refusal. ChartPreferences constructs the editor and reads its ColorScheme, and neither is affected.

Tests should pin both routes with the same cases. A refusal leaves appearance, types and Enabled flags unchanged, and in the list it leaves the previous entry selected. A, B disabled, C through Pie to Column gives true, false, true, and does so after two pie templates in a row as well. A chart whose first series is disabled and second enabled warns, then shows only the first, and returns to false and true on leaving. A chart in which only the first series is enabled raises no question from either route.

@@ -5,10 +5,12 @@
  * matching Set...ChartProperties method, reapplies the colour palette and asks the parent
  * ChartPreferences form to refresh. The selection handler clears the wo field while it works, and
  * the combo and checkbox handlers do nothing while wo is false. Pie and doughnut show one series,
- * so entering pie hides the others once the user confirms, and leaving pie re-enables them and
- * reruns the pie data update with false.
+ * so entering pie hides the others once the user confirms. Leaving pie reruns the pie data update
+ * with false and brings back the visibility the series had before. Declining the confirmation
+ * leaves the chart and the selected chart type as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +29,10 @@
 {
     public partial class TemplatesEditor : ChartTabBase
     {
+        // Series that were already disabled when pie mode was last entered. Leaving pie mode keeps
+        // them disabled and enables all others.
+        private readonly List<Dundas.Charting.WinControl.Series> oHiddenBeforePie = new List<Dundas.Charting.WinControl.Series>();
+
         /// <summary>
         /// Applies error-bar preset templateIndex (0 to 5) to the series in the Default area and
         /// returns the preset's display name. The shared reset, sample data and axis settings run
@@ -365,6 +371,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the user before pie mode hides anything. Returns true without asking when no series
+        /// after the first is enabled. The chart is not changed here, so callers can stop on false.
+        /// </summary>
+        private bool ConfirmSingleSeriesPie()
+        {
+            bool othersVisible = false;
+            for (int i = 1; i < this.oChart.Series.Count; i++)
+            {
+                if (this.oChart.Series[i].Enabled)
+                {
+                    othersVisible = true;
+                    break;
+                }
+            }
+
+            if (!othersVisible)
+            {
+                return true;
+            }
+
+            string message = "Only the first series will be visible, all the rest wil be hidden.";
+            string caption = "Pie/Doughnut can show only one series!";
+            MessageCheckBox mc = new MessageCheckBox("MoreThanOneSeriesInPieMode", message, caption);
+            try
+            {
+                // The dialog is skipped when AlreadyCheckedInRepository is true for this key.
+                return mc.AlreadyCheckedInRepository() || mc.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                mc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the first series and remembers which ones were disabled before. Must run
+        /// before the series types are changed to Pie.
+        /// </summary>
+        private void EnterPieMode()
+        {
+            // In a chart that is a pie already, the others are disabled by pie mode itself, so the
+            // earlier record stays valid and must not be overwritten.
+            if (!IncludesPieChart(this.oChart.Series))
+            {
+                this.oHiddenBeforePie.Clear();
+                foreach (Dundas.Charting.WinControl.Series oSeries in this.oChart.Series)
+                {
+                    if (!oSeries.Enabled)
+                    {
+                        this.oHiddenBeforePie.Add(oSeries);
+                    }
+                }
+            }
+
+            for (int i = 0; i < this.oChart.Series.Count; i++)
+            {
+                this.oChart.Series[i].Enabled = (i == 0);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the pie data update with false and restores the visibility from before pie mode.
+        /// The record is kept, because this can run twice when the type list leaves the first
+        /// series typed as a pie until a template is clicked.
+        /// </summary>
+        private void LeavePieMode()
+        {
+            for (int i = 0; i < this.oChart.Series.Count; i++)
+            {
+                DataSeriesEditor.UpdatePieSeriesData(this.oChart.Series[i], false, this.oChart as LanveRel.InformationSharing.CanvasViews.Sheet.ChartView);
+
+                this.oChart.Series[i].Enabled = !this.oHiddenBeforePie.Contains(this.oChart.Series[i]);
+            }
+        }
+
         internal bool AutoPreview
         {
             get { return oAutoPreview; }
@@ -383,15 +465,22 @@
         /// <summary>
         /// Applies the template whose button was clicked. The button's Tag holds the template
         /// index, and ChartTypeComboBox.Text picks which Set...ChartProperties method runs.
+        /// Declining the pie warning leaves the chart unchanged.
         /// </summary>
         private void oChartsPreviewListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isProperty = true;
             bool pieExisting = false;
             // Only a ButtonItem sender does anything. A null sender or any other sender leaves the
             // chart unchanged.
             if (sender != null && sender is DevComponents.DotNetBar.ButtonItem)
             {
+                // Asked before the try block, so that declining skips the appearance reset as well
+                // as the 3D defaults in finally.
+                if (this.ChartTypeComboBox.Text == "Pie" && !ConfirmSingleSeriesPie())
+                {
+                    return;
+                }
+
                 try
                 {
                     // wo is cleared so that control events raised while the chart is rebuilt skip
@@ -444,49 +533,15 @@
                     }
                     else if (chartType == "Pie")
                     {
-                        // With a single series no warning is needed. The pie preset is applied and
-                        // its data is updated with true, using the View of the ChartPreferences
-                        // three parents up.
-                        if (this.oChart.Series.Count == 1)
-                        {
-                            this.SetPieChartProperties(this.oChart, type);
+                        // The user has already agreed to hide the other series. Pie mode is entered
+                        // before the preset changes the series types. The data of series 0 is then
+                        // updated with true, using the View of the ChartPreferences three parents up.
+                        EnterPieMode();
+                        this.SetPieChartProperties(this.oChart, type);
+                        if (this.oChart.Series.Count > 0)
+                        {
                             DataSeriesEditor.UpdatePieSeriesData(this.oChart.Series[0], true, ((this.Parent.Parent.Parent) as ChartPreferences).View);
                         }
-                        else
-                        {
-                            string message = "Only the first series will be visible, all the rest wil be hidden.";
-                            string caption = "Pie/Doughnut can show only one series!";
-                            MessageCheckBox mc = new MessageCheckBox("MoreThanOneSeriesInPieMode", message, caption);
-                            // The warning dialog is skipped when AlreadyCheckedInRepository is
-                            // true for this key. Otherwise pie mode is applied only if the user
-                            // clicks OK.
-                            if (mc.AlreadyCheckedInRepository() || mc.ShowDialog() == DialogResult.OK)
-                            {
-                                this.SetPieChartProperties(this.oChart, type);
-                                // Series 0 becomes the pie and every later series is disabled.
-                                // They stay disabled until a later switch away from Pie re-enables
-                                // them.
-                                for (int i = 0; i < this.oChart.Series.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        DataSeriesEditor.UpdatePieSeriesData(this.oChart.Series[i], true, ((this.Parent.Parent.Parent) as ChartPreferences).View);
-                                    }
-                                    else
-                                    {
-                                        this.oChart.Series[i].Enabled = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Declining leaves isProperty false, so the palette and parent
-                                // refresh are skipped. The reset from ResetCharAppearance has
-                                // already happened.
-                                isProperty = false;
-                            }
-                            mc.Dispose();
-                        }
                     }
                     else if (chartType == "Radar")
                     {
@@ -524,26 +579,16 @@
                     {
                         SetHighPerformanceChartProperties(this.oChart, type);
                     }
-                    if (isProperty)
-                    {
-                        this.AddAppearanceToChart(this.oChart, (PrismChartColorPalette)this.ColorSchemeComboBox.SelectedIndex);
-
-                        // This undoes pie-mode hiding when leaving Pie. The palette is applied
-                        // first, then each series gets its pie data update with false and is
-                        // enabled again.
-                        if (pieExisting)
-                        {
-                            for (int i = 0; i < this.oChart.Series.Count; i++)
-                            {
-                                DataSeriesEditor.UpdatePieSeriesData(this.oChart.Series[i], false, this.oChart as LanveRel.InformationSharing.CanvasViews.Sheet.ChartView);
-
-                                this.oChart.Series[i].Enabled = true;
-                            }
-                        }
-
-                        (this.ParentForm as ChartPreferences).UpdateChart();
-                        (this.ParentForm as ChartPreferences).UpdateTabs(this.oChart);
-                    }
+                    this.AddAppearanceToChart(this.oChart, (PrismChartColorPalette)this.ColorSchemeComboBox.SelectedIndex);
+
+                    // This undoes pie-mode hiding when leaving Pie, after the palette is applied.
+                    if (pieExisting)
+                    {
+                        LeavePieMode();
+                    }
+
+                    (this.ParentForm as ChartPreferences).UpdateChart();
+                    (this.ParentForm as ChartPreferences).UpdateTabs(this.oChart);
                 }
                 finally
                 {
@@ -578,7 +623,8 @@
         /// <summary>
         /// Changes only the series Type for the chosen chart family, with no preset styling, except
         /// that choosing Pie applies preset 0 to series 0. It then refreshes the parent and calls
-        /// SetChart with the chosen name.
+        /// SetChart with the chosen name. Declining the pie warning selects the previous family
+        /// again and does nothing else.
         /// </summary>
         private void ChartTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -588,16 +634,28 @@
             {
                 string selectedItem = this.ChartTypeComboBox.SelectedItem.ToString();
 
+                // Pie mode is entered or left before any series gets its new type.
+                if (selectedItem == "Pie")
+                {
+                    if (!ConfirmSingleSeriesPie())
+                    {
+                        // wo is cleared first so the re-raised event skips this handler. The first
+                        // entry is only used when the previous family is not in the list.
+                        int previous = this.ChartTypeComboBox.FindStringExact(Convert.ToString(this.oSelectedItem));
+                        this.wo = false;
+                        this.ChartTypeComboBox.SelectedIndex = previous >= 0 ? previous : 0;
+                        this.wo = true;
+                        return;
+                    }
+                    EnterPieMode();
+                }
+                else if (this.oSelectedItem == "Pie")
+                {
+                    LeavePieMode();
+                }
+
                 for (int index = 0; index < this.oChart.Series.Count; index++)
                 {
-                    // When leaving Pie, each series is re-enabled and gets its pie data update
-                    // with false before its new type is set.
-                    if (selectedItem != "Pie" && this.oSelectedItem == "Pie")
-                    {
-                        this.oChart.Series[index].Enabled = true;
-                        DataSeriesEditor.UpdatePieSeriesData(this.oChart.Series[index], false, this.oChart as LanveRel.InformationSharing.CanvasViews.Sheet.ChartView);
-                    }
-
                     if (selectedItem == "Column")
                     {
                         this.oChart.Series[index].Type = Dundas.Charting.WinControl.SeriesChartType.Column;
@@ -633,58 +691,6 @@
                     }
                     else if (selectedItem == "Pie")
                     {
-                        // The one-series check runs once, on the first pass, and only when there
-                        // is more than one series.
-                        if (index == 0 && (this.oChart.Series.Count > 1))
-                        {
-                            int enabled = 0;
-                            // Counting stops once the answer is known. With three enabled series,
-                            // the count reaches 2 at i = 1 and the loop breaks at i = 2.
-                            for (int i = 0; i < this.oChart.Series.Count; i++)
-                            {
-                                if (enabled > 1)
-                                {
-                                    break;
-                                }
-
-                                if (this.oChart.Series[i].Enabled)
-                                {
-                                    enabled++;
-                                }
-                            }
-
-                            // A single enabled series raises no warning, even if other series
-                            // exist. Disabled series stay disabled.
-                            if (enabled > 1)
-                            {
-                                string message = "Only the first series will be visible, all the rest wil be hidden.";
-                                string caption = "Pie/Doughnut can show only one series!";
-                                MessageCheckBox mc = new MessageCheckBox("MoreThanOneSeriesInPieMode", message, caption);
-                                if (mc.AlreadyCheckedInRepository() || mc.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Series from index 1 onward are hidden. Series 0 becomes the
-                                    // pie below.
-                                    for (int i = 1; i < this.oChart.Series.Count; i++)
-                                    {
-                                        this.oChart.Series[i].Enabled = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // Declining switches the combo back to index 0. wo is cleared
-                                    // first so the re-raised event skips this handler, and the
-                                    // early return skips the parent refresh and SetChart.
-                                    this.wo = false;
-                                    if (this.oChart.Series.Count > 0)
-                                    {
-                                        this.ChartTypeComboBox.SelectedIndex = 0;
-                                    }
-                                    this.wo = true;
-                                    return;
-                                }
-                                mc.Dispose();
-                            }
-                        }
                         // Only series 0 becomes a pie. It gets preset 0, its pie data updated with
                         // true and the current palette, while later series keep their previous
                         // type.
